Scheduled notifications need to arrive dependably. Today the broadcast the alarm sends back carries a data URI, but the receiver listens only for actions, so Android never delivers it and nothing appears. Even with that solved, the schedule exists only as an alarm: if the process has ended when it goes off, or the device has restarted, the notification is lost. A scheduled notification should show at its time while the application runs, and otherwise at the next start, keeping its text, identity and view. Cancelled or already shown ones must not return. Existing callers should need no changes.

I start with what happens to a scheduled notification now. ScheduleNotification asks ScheduledIntent for a pending intent and hands it to the alarm manager. That intent has the action ActionShowScheduled and, through SetData, a URI made of the tag and the id. The constructor registers one filter with two actions and nothing else. Android's matching rule is strict here: an intent that carries data passes only a filter that declares a matching scheme or type. A filter with bare actions does not match it, so the alarm goes off and OnReceive is never called.

A concrete case makes it plain. A notification with tag "news" and id 5 becomes a broadcast with the data notification://news/5. The present filter knows the action but no scheme, so the result is no match and no notification. With a filter that names the notification scheme beside the action, the same broadcast matches and OnReceive runs its ActionShowScheduled branch.

Adding the scheme to the existing filter is tempting but wrong. Once a filter lists a scheme, an intent without data no longer passes it, and the ActionOpen intent is probably sent without any, since OnReceive reads only the view intent extra from it. That would trade a dead schedule for dead taps. Registering the same receiver twice, once per kind of broadcast, is supported and keeps both paths apart. Dropping the data from the intent instead would lose what tells "news" with id 5 from "mail" with id 5, because extras do not count when Android compares pending intents and both would have request code 5.

The second gap is lifetime. The receiver is registered at run time from the constructor, so it exists only as long as the process. An alarm that goes off afterwards is broadcast to nobody, and a device restart clears the alarm manager altogether. Nothing in ScheduleNotification leaves a trace from which the notification could be recovered.

A receiver declared in the manifest would be woken by the system, but this class takes an IDevice in its constructor, and Android creates declared receivers without arguments. It would take a second class plus manifest work in every application using the plugin. I settle for something this file can do by itself: write each schedule down, and arm it again when the object is constructed. The plugin registers one instance as the IApplication singleton, so construction is the natural moment. The price is that a notification missed while the process is gone appears at the next start rather than on time, which is what the request accepts.

For storage I use private shared preferences, one string per schedule, keyed by the same data URI that already identifies the pending intent. Scheduling the same identity again then overwrites the record just as UpdateCurrent overwrites the extras. For the value I let Intent serialize itself with ToUri and read it back with ParseUri, which covers action, data, strings and numbers and spares me an invented format. A null tag or message is simply left out and reads back as null.

The view intent needs separate care, because ToUri skips an extra that is itself an Intent. I store it as a string made by its own ToUri and turn it back into an intent on restore. Its component, flags and simple extras survive. The launch data the view framework puts in is probably a plain string, and that is worth confirming in a test, since any richer extra would be dropped silently.

An application update can come between scheduling and restoring, and the stored activity may no longer exist. Tapping would then throw from StartActivity in OnReceive. So on restore I check the view intent with ResolveActivityInfo and leave it out when nothing answers. The notification still appears with its text, and it opens nothing.

Time needs two clocks. The alarm keeps using ElapsedRealtime, so a clock change while the process lives does not move it. That counter starts again at boot, though, so it is useless in a stored record, and there I keep wall-clock milliseconds. A 90-second countdown at 1,000,000 ms since boot still triggers at 1,090,000. If the device restarts and the process comes up at 30,000 ms since boot with 40,000 ms left, the alarm is set for 70,000. If it is an hour overdue instead, the remaining time is clamped to zero and the trigger is 30,000, meaning at once. A clock changed in between does shift a restored alarm, which I accept. I keep the due time as a plain long rather than a DateTime, because adding a very large TimeSpan to a DateTime can throw where today's arithmetic does not.

Overdue notifications take the same road as the others: the alarm fires immediately and OnReceive shows it. That avoids a second way of showing them, and it works because restoring comes after both registrations. If an alarm from before the restart is still standing, setting one with an equal pending intent replaces it. In the worst case a notification is delivered twice within moments, under the same tag and id, so the second replaces the first.

Generated ids need attention as well. lastGeneratedId begins at zero in each process, so the first notification without update info gets -1. Suppose a stored schedule also holds -1: today's counter would hand that id out again, and the new notification would take over the old one's record or its place on screen. While restoring I therefore lower the counter to the smallest id found. With -3 in store, the next generated id is -4.

The record has to disappear at the right moments. OnReceive removes it after Notify, so a crash between the two repeats a notification instead of losing it. CancelScheduledNotification removes it before looking for the pending intent, because the early return on null must not leave a record that revives the notification later. One limit remains as it is: a notification without update info gets a fresh id on every IdentityOf call, so cancelling it finds neither the alarm nor the record. Callers who want to cancel must give update info, as now.

Structurally, ScheduledIntent does two jobs, packing the extras and obtaining the pending intent. Restoring needs only the second, since the packed broadcast comes out of storage. I split it so that the request code is read from the id extra, which gives a restored broadcast the same request code, action and data as the original. The public methods keep their signatures. A record that cannot be parsed is discarded, as an exception from the constructor would otherwise stop the application on every start.

Tests belong on a device or emulator. They should pin down that a short countdown really shows the notification and that a tap still opens its view; that a second instance built over a stored future schedule arms it and shows an overdue one promptly; that title, message, tag, id and view survive that trip, including a null tag and text with semicolons or line breaks; that nothing returns after being shown or cancelled; and that a generated id never equals one in store.

@@ -1,12 +1,15 @@
 /*
  * Notifications travel two ways. Shown at once, they go straight to Notify with an identity from
- * IdentityOf. Scheduled, they are packed by ScheduledIntent into a broadcast that the alarm
- * manager later fires back into OnReceive, which unpacks the extras and calls Notify then. A
+ * IdentityOf. Scheduled, they are packed by ScheduledBroadcast into a broadcast that the alarm
+ * manager later fires back into OnReceive, which unpacks the extras and calls Notify then. Until
+ * that moment a record of the schedule stands in the preferences, and a new process arms its
+ * alarms again from there, since neither this receiver nor, after a reboot, the alarm is left. A
  * notification tied to a view request carries the translated view intent as an extra, and a tap
  * sends an ActionOpen broadcast to the same receiver, which starts that view. Every hand-off to
  * another app goes through StartOutside from the application context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -27,8 +30,8 @@
     public class DroidApplication : BroadcastReceiver, IApplication
     {
         /// <summary>
-        /// Both actions are the ones the constructor's filter listens for, and the extra keys below
-        /// are what OnReceive reads back.
+        /// Both actions are the ones the constructor's filters listen for, and the extra keys below
+        /// are what OnReceive and RestoreSchedule read back.
         /// </summary>
         internal const string ActionShowScheduled = "Mirevo.MvxPlugins.Application.Droid.SHOW_SCHEDULED_NOTIFICATION";
         internal const string ActionOpen = "Mirevo.MvxPlugins.Application.Droid.OPEN_NOTIFICATION";
@@ -37,10 +40,19 @@
         const string ExtraTag = "notification_tag";
         const string ExtraId = "notification_id";
         const string ExtraViewIntent = "notification_view_intent";
+        // These two occur only in stored records: the due time in wall-clock milliseconds and the
+        // view intent in its URI form.
+        const string ExtraDue = "notification_due";
+        const string ExtraStoredViewIntent = "notification_stored_view_intent";
+        // The scheme of the data URI that tells one scheduled notification from another.
+        const string NotificationScheme = "notification";
+        // The preferences file with one record per notification that is still to be shown.
+        const string ScheduleStore = "scheduled_notifications";
 
         readonly IDevice device;
         // Notifications without update info each get their own id, counting down from -1 so
-        // they never meet the ids given to SetUpdateInfo.
+        // they never meet the ids given to SetUpdateInfo. RestoreSchedule lowers the start below
+        // the ids that an earlier process left in the schedule.
         static int lastGeneratedId;
 
         /// <summary>
@@ -51,12 +63,15 @@
         public DroidApplication(IDevice device)
         {
             this.device = device;
-            // The filter's two actions are exactly what ScheduledIntent and Notify send, so the
-            // broadcasts they create come back to this instance.
-            var filter = new IntentFilter();
-            filter.AddAction(ActionShowScheduled);
-            filter.AddAction(ActionOpen);
-            Context.RegisterReceiver(this, filter);
+            // Android matches an intent with data only against a filter that names its scheme, and
+            // one without data only against a filter that names none. ScheduledBroadcast sends the
+            // first kind and Notify the second, so each gets a filter of its own.
+            var scheduledFilter = new IntentFilter(ActionShowScheduled);
+            scheduledFilter.AddDataScheme(NotificationScheme);
+            Context.RegisterReceiver(this, scheduledFilter);
+            Context.RegisterReceiver(this, new IntentFilter(ActionOpen));
+            // Comes after the registration, as overdue notifications are broadcast at once.
+            RestoreSchedule();
         }
 
         /// <summary>
@@ -124,24 +139,27 @@
         }
 
         /// <summary>
-        /// The alarm sends the notification back to this receiver, which shows it then.
+        /// The alarm sends the notification back to this receiver, which shows it then. When the
+        /// process has ended by that time, the notification is shown at the next start instead.
         /// </summary>
         public void ScheduleNotification(Notification notification, TimeSpan countdown)
         {
-            var alarmManager = (AlarmManager)Context.GetSystemService(Context.AlarmService);
-            // ElapsedRealtime counts from boot, sleep included, so clock changes do not move the
-            // alarm; e.g. a 90-second countdown at 1,000,000 ms since boot fires at 1,090,000.
-            var triggerAt = SystemClock.ElapsedRealtime() + (long)countdown.TotalMilliseconds;
-            // The wakeup type wakes the device, and UpdateCurrent replaces the extras of an
-            // earlier schedule with the same identity.
-            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, ScheduledIntent(notification, PendingIntentFlags.UpdateCurrent));
+            var countdownMillis = (long)countdown.TotalMilliseconds;
+            var broadcast = ScheduledBroadcast(notification);
+            // The record comes first, so there is never an alarm that a restart would lose.
+            Keep(broadcast, Java.Lang.JavaSystem.CurrentTimeMillis() + countdownMillis);
+            Arm(broadcast, countdownMillis);
         }
 
         public void CancelScheduledNotification(Notification notification)
         {
+            var broadcast = ScheduledBroadcast(notification);
+            // The record goes even when no pending intent is found, or the next start would bring
+            // the notification back.
+            Forget(broadcast.DataString);
             // NoCreate returns the existing pending intent, or null when none matches, so nothing
             // is created just to be cancelled.
-            var pending = ScheduledIntent(notification, PendingIntentFlags.NoCreate);
+            var pending = PendingFor(broadcast, PendingIntentFlags.NoCreate);
             if (pending == null)
                 return;
             var alarmManager = (AlarmManager)Context.GetSystemService(Context.AlarmService);
@@ -286,14 +304,18 @@
             NotificationManager.Notify(tag, id, builder.Build());
         }
 
-        PendingIntent ScheduledIntent(Notification notification, PendingIntentFlags flags)
+        /// <summary>
+        /// The broadcast that shows the notification once it comes back to OnReceive.
+        /// </summary>
+        static Intent ScheduledBroadcast(Notification notification)
         {
             string tag;
             int id;
             IdentityOf(notification, out tag, out id);
             var intent = new Intent(ActionShowScheduled);
             // Android tells pending intents apart by their data, so the identity goes there too.
-            intent.SetData(Uri.Parse("notification://" + Uri.Encode(tag ?? string.Empty) + "/" + id));
+            // The same URI is the key of the stored record.
+            intent.SetData(Uri.Parse(NotificationScheme + "://" + Uri.Encode(tag ?? string.Empty) + "/" + id));
             intent.PutExtra(ExtraTitle, notification.Title);
             intent.PutExtra(ExtraMessage, notification.Message);
             // Tag and id travel as extras so OnReceive shows the notification under the same
@@ -303,21 +325,125 @@
             var viewIntent = ViewIntentFor(notification);
             if (viewIntent != null)
                 intent.PutExtra(ExtraViewIntent, viewIntent);
+            return intent;
+        }
+
+        PendingIntent PendingFor(Intent broadcast, PendingIntentFlags flags)
+        {
             // Request code and data together make the pending intent distinct per identity; flags
             // choose between creating or updating it and only looking it up.
-            return PendingIntent.GetBroadcast(Context, id, intent, flags);
-        }
-
-        public override void OnReceive(Context context, Intent intent)
+            return PendingIntent.GetBroadcast(Context, broadcast.GetIntExtra(ExtraId, 0), broadcast, flags);
+        }
+
+        void Arm(Intent broadcast, long countdownMillis)
+        {
+            var alarmManager = (AlarmManager)Context.GetSystemService(Context.AlarmService);
+            // ElapsedRealtime counts from boot, sleep included, so clock changes do not move the
+            // alarm; e.g. a 90-second countdown at 1,000,000 ms since boot fires at 1,090,000.
+            var triggerAt = SystemClock.ElapsedRealtime() + countdownMillis;
+            // The wakeup type wakes the device, and UpdateCurrent replaces the extras of an
+            // earlier schedule with the same identity.
+            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, PendingFor(broadcast, PendingIntentFlags.UpdateCurrent));
+        }
+
+        ISharedPreferences Schedule
+        {
+            get { return Context.GetSharedPreferences(ScheduleStore, FileCreationMode.Private); }
+        }
+
+        /// <summary>
+        /// Stores the broadcast in its URI form under its data URI, replacing an earlier record of
+        /// the same identity.
+        /// </summary>
+        void Keep(Intent broadcast, long dueMillis)
+        {
+            var record = new Intent(broadcast);
+            // Wall-clock time, because the count since boot starts again when the device does.
+            record.PutExtra(ExtraDue, dueMillis);
+            // ToUri writes only simple extras and would skip a nested intent, so the view intent
+            // goes in as a string.
+            var viewIntent = ViewIntentIn(broadcast);
+            record.RemoveExtra(ExtraViewIntent);
+            if (viewIntent != null)
+                record.PutExtra(ExtraStoredViewIntent, viewIntent.ToUri(IntentUriType.Scheme));
+            // Commit returns after the write, so the record outlives a process that ends next.
+            Schedule.Edit().PutString(broadcast.DataString, record.ToUri(IntentUriType.Scheme)).Commit();
+        }
+
+        void Forget(string key)
+        {
+            Schedule.Edit().Remove(key).Commit();
+        }
+
+        /// <summary>
+        /// Arms the alarms of every notification that an earlier process scheduled and did not
+        /// show. Those already due fire at once.
+        /// </summary>
+        void RestoreSchedule()
+        {
+            // The keys are copied because unreadable records are removed along the way.
+            foreach (var key in new List<string>(Schedule.All.Keys))
+            {
+                Intent broadcast;
+                try
+                {
+                    broadcast = Unpack(Schedule.GetString(key, null));
+                }
+                catch (Java.Net.URISyntaxException)
+                {
+                    // Left in place, it would fail again on every start.
+                    Forget(key);
+                    continue;
+                }
+
+                // A new id must not take over the identity of a notification still to be shown.
+                var id = broadcast.GetIntExtra(ExtraId, 0);
+                if (id < lastGeneratedId)
+                    lastGeneratedId = id;
+
+                var remaining = broadcast.GetLongExtra(ExtraDue, 0) - Java.Lang.JavaSystem.CurrentTimeMillis();
+                // An alarm equal to this one that is still set is replaced, not doubled.
+                Arm(broadcast, Math.Max(0, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Turns a record written by Keep back into the broadcast it was made from.
+        /// </summary>
+        Intent Unpack(string record)
+        {
+            var broadcast = Intent.ParseUri(record, IntentUriType.Scheme);
+            var storedViewIntent = broadcast.GetStringExtra(ExtraStoredViewIntent);
+            if (storedViewIntent == null)
+                return broadcast;
+
+            broadcast.RemoveExtra(ExtraStoredViewIntent);
+            var viewIntent = Intent.ParseUri(storedViewIntent, IntentUriType.Scheme);
+            // An update of the app may have removed the activity; the notification is then shown
+            // without a view to open.
+            if (viewIntent.ResolveActivityInfo(Context.PackageManager, 0) != null)
+                broadcast.PutExtra(ExtraViewIntent, viewIntent);
+            return broadcast;
+        }
+
+        static Intent ViewIntentIn(Intent broadcast)
         {
             // The view intent is optional in both broadcasts, so a missing one or anything that is
             // not an Intent becomes null.
-            var viewIntent = intent.Extras == null ? null : intent.Extras.Get(ExtraViewIntent) as Intent;
+            return broadcast.Extras == null ? null : broadcast.Extras.Get(ExtraViewIntent) as Intent;
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            var viewIntent = ViewIntentIn(intent);
             if (intent.Action == ActionShowScheduled)
             {
                 // A scheduled broadcast without an id extra falls back to id 0.
                 Notify(intent.GetStringExtra(ExtraTag), intent.GetIntExtra(ExtraId, 0),
                        intent.GetStringExtra(ExtraTitle), intent.GetStringExtra(ExtraMessage), viewIntent);
+                // Only once it is shown does the record go, so a failure before this point repeats
+                // the notification at the next start instead of losing it.
+                Forget(intent.DataString);
             }
             else if (intent.Action == ActionOpen && viewIntent != null)
             {
